Voice groups that pick a clip by weighted roll often say the same line twice in a row, because each roll ignores what the group played last. For a character voice this sounds mechanical. We want a per-group setting, off by default, that makes a random pick avoid the voice last heard from that group whenever another voice with a clip and a positive weight exists. A group's chance of staying silent must not change. Voices requested by number or name still play as asked, but count as the last one heard. Groups without the setting behave as today.

When no number is given, Play asks GetRandNo for an entry of the group's m_VoiceList and takes whatever comes back, leaving early only when the answer is below zero. The comment on m_ProbabilityPar describes the roll: weights are summed in list order against a value between 0 and 100. Nothing in VoiceInfo remembers what the group played before, so every roll is independent of the previous one. A group holds only its voices and a priority.

Independent rolls repeat more than people expect. With two entries weighted 30 and 70, after entry 1 has played, a roll of 45 passes 30 and lands on entry 1 again, and this happens for about seventy percent of rolls. A heavy weight is meant to make a line common, not to make the character say it back to back. Lowering the weight reduces the repeats but also makes the line rarer, so the data has no way to express what is wanted.

I put the switch on VoiceInfo, next to m_Priority, because that is where group-level behaviour already lives. AppVoiceList and CharaVoiceList have their own info types, and AppVoiceInfo derives from VoiceInfo, so a field there reaches groups without any new argument on Play. An extra Play parameter would have to travel through the derived Play methods, and the choice belongs to the voice data rather than to the moment of the call. The field defaults to false, so existing object initialisers keep compiling and existing groups keep their picks.

The memory of the last voice also sits on the group. Keeping it in the component by list index would be fragile, since a group's index is only a position in m_List, and a single shared value would mix up groups with each other. On the VoiceInfo it follows the object wherever it is. It is runtime state, so I mark it NonSerialized to keep it out of the inspector and the saved data, and it starts at -1, which no real entry number equals.

The main design question is how to leave the last voice out. The obvious way is to skip it in the first roll, but then the share of the roll that matches nothing changes. With weights 30 and 30, forty percent of calls play nothing, and simply dropping one entry from that roll would raise the silence to seventy percent. Silence is a deliberate outcome in Play, so I do not want the new setting to disturb it.

So I keep the first roll exactly as it is and act only on its result. If it returns below zero, Play still leaves before the new code. If it returns an entry other than the last one, that entry stands. Only when it lands on the last voice does GetOtherNo make a second draw among the other entries, in proportion to their weights. The weight that would have gone to a repeat is shared among the others, and the chance of silence from the first roll stays where it was.

For the 30 and 70 group with entry 1 just played, the roll of 45 gives 1 again, which matches m_LastNo. The only other weight is 30, so the second draw runs from 0 to 30 and must give entry 0. For weights 50, 30 and 20 with entry 0 last, a first roll of 20 lands on entry 0; today that plays again. Under the new lines the second draw runs from 0 to 50, and a draw of 35 passes entry 1 at 30 and stops on entry 2 at 50.

Not every other entry is a fair replacement. An entry with a weight of zero is probably there to be asked for by name or number, so a replacement must not bring it up. An entry without a clip plays nothing, because Play only calls PlayOneShot when the clip is set, so choosing it as a replacement would turn a repeat into extra silence. IsOtherVoice rules out both, along with the entry just rolled. If nothing remains, the total is zero and the original number is returned: a group with one usable voice repeats it rather than falling silent.

The same reasoning decides when to record. I set m_LastNo inside the block that calls PlayOneShot, so an entry without a clip does not overwrite the last voice actually heard. A refused or silent call does not reach that point either. Both Play overloads record, since a line requested by name and then rolled at random is the same repeat to the listener. An explicit number or name is never replaced, because the caller has asked for that voice.

Two consequences are worth knowing. A group with exactly two usable voices alternates strictly whenever it rolls a voice with a clip, which is what avoiding repeats means there. And weights that add up to more than 100 leave later entries beyond the reach of the first roll, yet the second draw can reach them. Two entries at the default 100 each give entry 0 first and then alternate, where today entry 1 would essentially never be rolled. I think that is helpful, and it only happens with the setting on.

The comparison is by entry number, not by clip. If the same clip is listed in two entries, they count as different voices and can follow each other. Weights already express how common a clip is, so listing it twice is not needed, and comparing clips would complicate the rule for little gain. In the second draw I remember the current candidate before testing the sum, so a rounding difference at the top of the range still yields a valid entry.

Tests should pin down that two weighted voices never play twice in a row with the setting on, whatever the rolls. They should also cover a single voice still repeating, a zero-weight entry and a clipless entry never being chosen as a replacement, and a voice played by name being avoided by the next random pick. With the setting off, the number of random draws must stay at one per pick, so that seeded sequences give the same voices as they do now.

@@ -3,7 +3,7 @@
  * derived classes fill with Add. Each Play overload picks a clip by index, by weighted roll or by
  * clip name, and stops the current clip. It records the group's priority so lower-priority groups
  * are refused while a voice plays, and stores a callback that Update fires once the source goes
- * quiet.
+ * quiet. A group can also ask that its weighted roll avoid the voice it played last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 		public float				m_Volume					= 1.0f;
 		/// <summary>
 		/// Weight in percent for the random pick; weights are summed in list order against a roll
-		/// between 0 and 100.
+		/// between 0 and 100. In a group with m_NoRepeat set, the weights of the other entries also
+		/// decide which voice replaces a repeated one.
 		/// </summary>
 		public float				m_ProbabilityPar			= 100.0f;		//!< 出現率
 	}
@@ -33,6 +34,17 @@
 	{
 		public VoiceData[]			m_VoiceList;				//!< 再生ボイスリスト
 		public int					m_Priority;					//!< 優先度( 大きいほどエラソー )
+		/// <summary>
+		/// When set, a random pick that lands on the voice last heard from this group is replaced by
+		/// another voice of the group. Voices chosen by number or by name are never replaced.
+		/// </summary>
+		public bool					m_NoRepeat					= false;		//!< 同じボイスの連続再生を避ける
+		/// <summary>
+		/// Entry number of the voice last heard from this group, -1 before the first one. This is
+		/// runtime state only, so it is kept out of the saved data.
+		/// </summary>
+		[NonSerialized]
+		public int					m_LastNo					= -1;			//!< 最後に再生したボイスNo
 	}
 
 	public List<VoiceInfo>		_DebugVoiceList	{ get { return m_List; } }
@@ -145,6 +157,11 @@
 			// returns -1, the call ends with nothing playing.
 			no = GetRandNo( betData.m_VoiceList );
 			if( no < 0 ) return -1;	// 再生しない
+			// 前回と同じボイスなら別のボイスに差し替える
+			if( betData.m_NoRepeat )
+			{
+				no = GetOtherNo( betData , no );
+			}
 		}
 		// 変なナンバーを引いた時は再生しない
 		if( betData.m_VoiceList.Length <= no )
@@ -160,6 +177,8 @@
 			// Final volume is entry volume × caller volume × SoundPlayer.VoiceVolume, e.g. 0.8 ×
 			// 0.5 × 1.0 = 0.4.
 			m_MyAudio.PlayOneShot( m_MyAudio.clip , ans * volume * SoundPlayer.VoiceVolume );
+			// Only a voice that is really heard counts, so an entry without a clip is not recorded.
+			betData.m_LastNo = no;
 		}
 		m_Priority			= betData.m_Priority;		// 今鳴らす音の優先度を再設定
 		m_VoiceEndFunc		= func;
@@ -203,6 +222,7 @@
 		if(m_MyAudio.clip != null)
 		{
 			m_MyAudio.PlayOneShot( m_MyAudio.clip, ans * volume * SoundPlayer.VoiceVolume );
+			betData.m_LastNo = no;
 		}
 		m_Priority			= betData.m_Priority;		// 今鳴らす音の優先度を再設定
 		m_VoiceEndFunc		= func;
@@ -243,6 +263,50 @@
 	}
 	
 	/**
+	 * @brief 前回と同じボイスを引いた時に別のボイスナンバーを選ぶ
+	 */
+	private int GetOtherNo( VoiceInfo info , int no )
+	{
+		if( no != info.m_LastNo ) return no;	// 連続していない
+
+		// The replacement is a second draw over the other voices only. The first roll has already
+		// decided that something plays, so the chance of silence is not affected.
+		VoiceData[]	list = info.m_VoiceList;
+		float	total = 0f;
+		for( int i = 0 ; i < list.Length ; i ++ )
+		{
+			if( IsOtherVoice( list , i , no ) )
+			{
+				total += list[ i ].m_ProbabilityPar;
+			}
+		}
+		if( total <= 0f ) return no;	// 他に候補がないので同じボイスを再生する
+
+		// With weights 50, 30 and 20 and entry 0 repeated, a draw of 35 out of 50 passes entry 1
+		// (total 30) and lands on entry 2 (total 50).
+		float	par = UnityEngine.Random.Range( 0f , total );
+		float	now = 0f;
+		int		ans = no;
+		for( int i = 0 ; i < list.Length ; i ++ )
+		{
+			if( !IsOtherVoice( list , i , no ) ) continue;
+			ans = i;
+			now += list[ i ].m_ProbabilityPar;
+			if( par <= now ) break;	// 見つかった
+		}
+		return ans;
+	}
+
+	/**
+	 * @brief 差し替え候補になるボイスかどうか
+	 */
+	private bool IsOtherVoice( VoiceData[] list , int index , int no )
+	{
+		// Entries with no weight or no clip are never used in place of a repeated voice.
+		return index != no && list[ index ].m_ProbabilityPar > 0f && list[ index ].m_Clip != null;
+	}
+
+	/**
 	 * @brief ボイス名からボイスNo取得
 	 */
 	private int GetNameNo( VoiceData[] list , string nm )
